Toolbars are held under unique keys, but removal takes only a toolbar instance or an index, so code that knows a key must fetch the toolbar first. Allow removal by one key, handing back the removed toolbar, or by several keys in one call. Unknown keys must fail rather than pass silently.

Today Remove wants a Toolbar, refuses null with ArgumentException and hands the rest to InternalRemove; its neighbour RemoveAt wants an index. Nothing on the removal side accepts a key. A caller holding only "Main" has to look the toolbar up and pass the result back into the same collection, while Remove("Main") does not compile.

I want removal by key to be a thin step over what exists: look the toolbar up through the key indexer, then give it to Remove. That keeps one removal path, so the undocking, unsubscribing and Toolbars change that the header comment credits to InternalRemove apply unchanged. A string overload of Remove is tempting, but a literal Remove(null) compiles today and would become ambiguous between two reference types. A separate name, RemoveToolbar, avoids that. Returning the toolbar spares the caller a lookup when it wants to keep using it afterwards.

With toolbars "Main" and "Edit", RemoveToolbar("Main") returns the first and leaves "Edit" in place. For a key such as "View" that matches nothing, the indexer either throws by itself or yields null, and null runs into the ArgumentException in Remove; which of the two happens still has to be checked, but neither passes silently. The range form handles keys in order, so "Main", "View" removes the first and then fails, with the first removal standing. I accept that instead of building a rollback, and say so in the doc comment. A key listed twice fails the same way on its second turn, because the toolbar is already gone.

The header comment describes what InternalRemove undoes, so it should also say that a toolbar can be named by instance, index or key. Tests should pin that the returned object is the one stored under the key, that the other toolbars stay, that an unknown key throws and leaves the count alone, and that a range stopping at an unknown key keeps its earlier removals. Existing calls to Remove and RemoveAt behave as before.

@@ -3,7 +3,8 @@
  * empty keys, and keeps each toolbar wired both to the collection and to the manager's dock areas.
  * Every add path goes through InternalAdd. It subscribes the collection to the toolbar's
  * property-change event, docks the toolbar when a manager is set and raises a Toolbars change.
- * InternalRemove undoes those steps. Property changes from a toolbar come back through
+ * InternalRemove undoes those steps for a toolbar named by instance, index or key. Property
+ * changes from a toolbar come back through
  * OnSubObjectPropChanged and are raised again under the Toolbars id. The nested converter and
  * descriptor let a property grid list each toolbar as an entry named by its index and key.
  */
@@ -344,6 +345,27 @@
             this.InternalRemove(toolbar);
         }
 
+        /// <summary>
+        /// Removes the toolbar stored under the key and returns it. An unknown key throws.
+        /// </summary>
+        public Toolbar RemoveToolbar(string key)
+        {
+            // Should the lookup yield null, Remove refuses it with ArgumentException.
+            Toolbar toolbar = this[key];
+            this.Remove(toolbar);
+
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Removes toolbars in key order; those removed before an unknown key stay removed.
+        /// </summary>
+        public void RemoveToolbarRange(string[] keys)
+        {
+            foreach (string key in keys)
+                this.RemoveToolbar(key);
+        }
+
         public void RemoveAt(int index)
         {
             // Negative indices, and indices at or beyond Count, raise ArgumentException instead of
